The level-select screen always opens with the first level's preview image showing, whatever level is stored from the last session. If the stored level is 4, the screen shows level 1's picture, but pressing play starts level 4, because select_Level only fills in level 1 when nothing is stored. The screen should open showing the preview of the level that play would actually start. A stored value with no matching preview should fall back to the first preview, as it does today. Tapping a level button must keep working exactly as it does now.

Today Awake calls unlockLevels, and inside it, right after the totallevelsno bookkeeping, there is an unconditional `levelImage [0].SetActive (true);`. Nothing else touches the preview images until a level button is tapped. So the first preview is switched on at every entry to the screen, no matter what "levelno" already holds in PlayerPrefs.

Meanwhile select_Level never looks at the preview. It reads "levelno", replaces a 0 with 1 and shows the loading object, and the gameplay scene reads "levelno" from there. If a previous session left "levelno" at 4, the player sees level 1's image and presses play, and level 4 starts. The preview and the action disagree. That is the gap I want to close. The screen should say which level it will start before the player taps anything.

The wanted rule is simple: on entry, show the preview for the level that select_Level would start. select_Level treats 0 as level 1, so the entry logic has to do the same. Otherwise a fresh install, where "levelno" is 0, would show no preview at all. That would be a regression from today's level-1 image.

There is already code that shows exactly one preview: the loop at the end of levelNoClick. It walks indices 0 to 9 and turns on only index levelValue - 1. I'd rather not copy that loop into Awake. I'll pull it out into a small private helper that takes a level number, and call it from both levelNoClick and the new entry step. Then tapping a button and entering the screen cannot drift apart later.

One question is whether the helper loops to the literal 10 or to levelImage.Length. The entry step runs on every Awake, so it must not index past the array. Today Awake only touches levelImage[0], so a short array never caused trouble at entry. If the helper kept the literal 10, a scene with fewer than ten previews would start throwing in Awake. Using levelImage.Length avoids that. For the ten-image setup the program builds (ten "LevelImage" objects created inactive), the loop visits the same ten indices as before. So levelNoClick behaves identically there: level 7 still leaves only levelImage[6] active.

For the entry step I'll add a private method called from Awake right after unlockLevels. It reads "levelno", maps 0 to 1, and then checks the range. Anything below 1 or above levelImage.Length falls back to 1, which is the preview the screen shows today. Then it calls the helper. I'll remove the hard-coded `levelImage [0].SetActive (true);` from unlockLevels, because the new step now makes that decision. unlockLevels goes back to dealing only with counts and lock images. Its Debug.Log of totallevelsno and levelno stays where it is.

I considered also switching to the panel that contains the restored level by calling rightArrowClicked when the level sits on the second panel. That would need an assumption about how the buttons are split between levelPanel1 and levelPanel2, and nothing in this class records that split. It would also make Awake touch the panels and arrow images, which it never does today. So the panels stay as they are. This change only concerns which preview is visible.

I also considered writing the fallback back into "levelno", so an out-of-range stored value would become 1. That would change saved data that the gameplay scene reads, and the task does not ask for that. The entry step only reads "levelno"; it never writes it. For a stored value like 15, the player sees level 1's preview, exactly as today, and select_Level still passes 15 along unchanged. That case is no worse than now, and the common cases become correct.

Worked examples, with the ten-image setup. Stored "levelno" of 4: today levelImage[0] is switched on at entry and the other images keep whatever state they had (inactive in the program's setup). Afterwards only levelImage[3] is active at entry, which matches the level that select_Level starts. Stored 0: today levelImage[0] is active; afterwards storedLevel becomes 1 and again only levelImage[0] is active. Stored 15 or -2: today levelImage[0]; afterwards it fails the range check, becomes 1, and shows levelImage[0].

One difference is worth stating. The helper actively deactivates every other preview. If a scene ships with several previews active by default, entry now leaves just one of them on, where today only the first one would have been forced on and the rest left alone. That is the intended outcome, one preview at a time, and it matches what levelNoClick already does on every tap.

Comments need updating with the code. The file header says Awake writes the count and hides lock images. It should now also say that Awake shows the stored level's preview. The comment above the levelNoClick loop talks about "the ten preview images", and it should point at the shared helper instead. The select_Level comment about 0 meaning level 1 deserves a note that the entry preview follows the same rule, since those two places must agree.

Tests should pin down a few things. With "levelno" set to 4 before Awake, only the fourth image is active afterwards. With 0, or with an out-of-range value, only the first is active. Awake never changes the stored "levelno". After levelNoClick with a button named "7", only levelImage[6] is active, as before.

@@ -1,8 +1,9 @@
 /*
- * Drives the level-select screen. Awake writes the unlocked level count to PlayerPrefs and hides
- * the lock images of unlocked levels; the arrows switch between two panels of buttons. A level
- * button stores its number in levelno and shows only that level's preview image, and select_Level
- * shows the loading object, leaving levelno for the gameplay scene to read.
+ * Drives the level-select screen. Awake writes the unlocked level count to PlayerPrefs, hides
+ * the lock images of unlocked levels and shows the preview of the level stored in levelno, so the
+ * screen opens on the level that select_Level would start; the arrows switch between two panels
+ * of buttons. A level button stores its number in levelno and shows only that level's preview
+ * image, and select_Level shows the loading object, leaving levelno for the gameplay scene to read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
 	void Awake () {
 
 		unlockLevels ();
+		restoreSelectedLevel ();
 		onVideoAvailable ();
 	}
 
@@ -41,7 +43,6 @@
 		if (PlayerPrefs.GetInt ("totallevelsno") >= 10) {
 			PlayerPrefs.SetInt ("totallevelsno", 10);
 		}
-		levelImage [0].SetActive (true);
 		Debug.Log (PlayerPrefs.GetInt ("totallevelsno") + " " + PlayerPrefs.GetInt ("levelno"));
 
 
@@ -52,6 +53,33 @@
 			// Lock image i belongs to level i+1; lockImg needs at least totallevelsno entries.
 			for (int i = 0; i < PlayerPrefs.GetInt ("totallevelsno"); i++) {
 				lockImg[i].SetActive (false);
+			}
+		}
+	}
+
+	// Shows the preview of the level that select_Level would start right now. A levelno of 0
+	// stands for level 1, as in select_Level; a stored level without a preview image falls back
+	// to the first preview, which is what the screen showed before. levelno itself is only read.
+	void restoreSelectedLevel(){
+
+		int storedLevel = PlayerPrefs.GetInt ("levelno");
+		if (storedLevel == 0) {
+			storedLevel = 1;
+		}
+		if (storedLevel < 1 || storedLevel > levelImage.Length) {
+			storedLevel = 1;
+		}
+		showLevelImage (storedLevel);
+	}
+
+	// Keeps only the preview of the given level active; e.g. level 7 shows levelImage[6].
+	void showLevelImage(int levelValue){
+
+		for (int i = 0; i < levelImage.Length; i++) {
+			if (i == levelValue - 1) {
+				levelImage [i].SetActive (true);
+			} else {
+				levelImage [i].SetActive (false);
 			}
 		}
 	}
@@ -76,7 +104,8 @@
 
 	public void select_Level(){
 
-		// A levelno of 0 means no level has been chosen yet, so it defaults to level 1.
+		// A levelno of 0 means no level has been chosen yet, so it defaults to level 1; the
+		// preview shown when the screen opens follows the same rule.
 		if (PlayerPrefs.GetInt ("levelno") == 0) {
 			PlayerPrefs.SetInt ("levelno", 1);
 		}
@@ -99,15 +128,8 @@
 		if (PlayerPrefs.GetInt ("totallevelsno") <= levelValue) {
 			PlayerPrefs.SetInt ("totallevelsno", levelValue);
 		}
-		// Only index levelValue - 1 stays active among the ten preview images; e.g. level 7 shows
-		// levelImage[6].
-		for (int i = 0; i < 10; i++) {
-			if (i == levelValue - 1) {
-				levelImage [i].SetActive (true);
-			} else {
-				levelImage [i].SetActive (false);
-			}
-		}
+		// Only the chosen level's preview stays active; the screen uses the same rule on entry.
+		showLevelImage (levelValue);
 	}
 
 	public void watchVideo(){
